The schema update tests never check that an update with the differences display turned off actually creates the missing Watermark table. An update that silently applied nothing would pass unnoticed. Cover that ordinary unattended path, including that the user is not asked anything.

The header comment says that the constructor drops Watermark, so the snapshot differs from the database by that one table, and that WatermarkExists tells whether the update applied it. That setup is made for a positive check, yet no case expects the table to be there afterwards. The failed login case calls UpdateDbFromSnapShot with "wrong-password", and the case where the user quits also ends without the table. An update that connects, compares and then applies nothing would satisfy both.

I want one more case that uses the real login and password, has Global.ShowDifferences set to false, and expects WatermarkExists to be true. I set the switch explicitly, although Dispose turns it off again, because the case is about that value and should say so. Simply calling the update and looking for the table would nearly do, but if the Differences dialog wrongly opened, the run would probably block on it. So I keep a WhenShown watcher around the call, which records that the dialog appeared and presses radButtonQuit. A regression there then ends in a failed assertion, not a hang.

The result code needs some care. I know -1 as the code of a failed login, but the exact value after a successful apply still has to be checked in RedgateHelper. I therefore assert only that the result is not -1, together with compareError being 0. Pinning a precise number would be a guess, and the existence of the table is the stronger evidence anyway.

With the right password and the switch off, a working update should leave shown false, compareError 0 and the table present, so the new case passes. If the update returned 0 but created nothing, today's cases would say nothing, while the new one fails on WatermarkExists. If the dialog opened regardless of the switch, shown becomes true and the case fails there. The header comment should also state what the switch means for these tests, since both of its values now matter.

@@ -3,8 +3,8 @@
  * snapshot from the tests' Files folder. Each test checks the result code, the compare error flag
  * and whether the Watermark table was created. The constructor drops Watermark, so the snapshot
  * differs from the database by that one table, and WatermarkExists tells whether the update
- * applied it. Dispose turns the static Global.ShowDifferences off again for later tests in the
- * collection.
+ * applied it. With Global.ShowDifferences off the update applies it without asking; with it on the
+ * user can quit first. Dispose turns that static off again for later tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void TheMissingTableIsCreatedWithoutAskingWhenDifferencesAreNotShown()
+        {
+            Global.ShowDifferences = false;
+            bool shown = false;
+            int result, compareError;
+            // Quitting an unexpected dialog makes the test fail below instead of hanging.
+            using (WizardHost.WhenShown<Differences>(dialog =>
+            {
+                shown = true;
+                WizardHost.Click(dialog, "radButtonQuit");
+            }))
+                result = RedgateHelper.UpdateDbFromSnapShot(_snapshot, _sql.Server, "Skyline", _sql.Login, _sql.Password, _log, out compareError);
+
+            Assert.False(shown);
+            Assert.NotEqual(-1, result);
+            Assert.Equal(0, compareError);
+            Assert.True(WatermarkExists());
+        }
+
+        [Fact]
         public void AFailedLoginIsReportedForTheLoginDialog()
         {
             int result = RedgateHelper.UpdateDbFromSnapShot(_snapshot, _sql.Server, "Skyline", _sql.Login, "wrong-password", _log, out int compareError);
